The end credits only move at one slow pace. A player who wants to reread a name that has slid past cannot bring it back, and one who wants to reach the end sooner can only drop out entirely. Let the player steer the roll from the keyboard: holding the down arrow or S hurries it, holding the up arrow or W brings earlier lines back without emptying the screen, and letting go returns to the usual pace. The on-screen hint should mention this in both languages. Skipping, the untouched roll and test mode's timing must stay as they are.

The roll is a pure function of elapsed time. Each frame adds `Time.unscaledDeltaTime` to `t`, and the text's `anchoredPosition` is set to `t * vel`, with `vel` fixed at 85 units per second. The loop condition compares `t` with `dur`, which is the text height plus 1080, divided by the same speed. Nothing the player holds down enters that arithmetic, so the only influence they have is to leave through the skip check.

That is a real gap for this screen. For a text 2000 units tall, `dur` is about 36.2 seconds, and a line that has gone over the top cannot be seen again unless the credits are started afresh. Somebody who only wants to see the closing lines has the choice between waiting and missing them.

The cheapest idea is to scale `t` itself, letting it run faster or backwards while a key is held. I reject it because `t` has other jobs. The skip check requires `t > 1f`, and the comment in the loop says test mode ends at 9 s. If `t` ran at five times the pace, the opening second that protects against an accidental skip would shrink, and rewinding could bring that protection back in the middle of the roll. Real time and text position therefore need to be separate quantities.

So I keep `t` as plain unscaled time and introduce `y` for the height of the text. The end condition moves from time to distance: `recorrido` is the text height plus 1080, and the roll finishes once `y` reaches it. At the normal pace this is the same moment as before, apart from floating-point rounding, because `y >= recorrido` and `t >= recorrido / vel` say the same thing when the speed is constant. Keeping the old time limit would be wrong in both directions: a hurried roll would sit on an empty background until the clock ran out, and a rewound one would be cut off before its last lines.

The requested pace comes from a small function, `RitmoPedido`, that looks at the keyboard and returns a multiplier: 5 for the down arrow or S, -4 for the up arrow or W, and 1 otherwise. Holding both directions gives 1, since neither wish is clear. A missing keyboard also gives 1, which matters because the skip check already allows for `k` being null and my reading of the keys happens before it. None of these keys overlaps with E, Esc or space, so steering never triggers a skip.

Jumping straight from 1 to 5 or to -4 would jerk the text, so the pace approaches the requested value with `Mathf.MoveTowards` at 12 per second. Going from normal to fast takes a third of a second, and going from normal to backwards takes a little over four tenths. That is short enough to feel immediate and long enough to keep the eye on the line. The step uses the same unscaled delta as the movement, so steering also works when the time scale is zero.

Rewinding needs a floor. The text is anchored to the bottom of the screen by its top edge, so a height of zero leaves it just below the visible area. If the up key could drag it all the way there, the player would be staring at a bare background. I stop the rewind at 540, half the reference height, where the title is still in view.

A plain clamp to 540 would introduce its own fault. Early in the roll the text has not reached that height yet, and clamping would make it leap upwards the moment the player touched the up key. `Mover` therefore uses the lower of the current height and 540 as the floor. At a height of 200 with a backward step it stays at 200, while at 600 with a step of -100 it lands on 540. Forward steps are simply added.

Some values make the difference concrete. With a 2000-unit text and no keys, the text stands at 850 after ten seconds and clears the screen at about 36.2 seconds, both under the present lines and under the new ones. With the down arrow held from the start, the present lines give exactly the same result, because they ignore the key. Under the new lines the text settles at 425 units per second, and the 3080 units take about 7.4 seconds including the ramp.

Going the other way, suppose the player presses the up arrow at 850 and holds it for one second. The present lines carry on to 935. Under the new lines the text drifts a few units further while the pace turns around, then falls at up to 340 units per second and ends near 598. Holding on takes it to 540, where it rests until the key is released and the normal climb resumes.

Test mode needs separate care. There the text already moves 3.5 times faster while `dur` is not shortened, and the loop ends at 9 s. Since `dur` can never be less than 1080 / 85, about 12.7 seconds, the time limit never cuts that mode short today. Once the end depends on distance, a short enough text would clear the screen before nine seconds: at 297.5 units per second, anything under roughly 1597 units tall would do so. I therefore let the loop continue while `Prueba.Activa` holds, whatever the height, so that mode still ends by its own cut.

The hint has to announce the controls, otherwise nobody finds them. I name the keys in words, "Down" and "Up" or "Abajo" and "Arriba", because I cannot be sure that the chosen font has arrow glyphs. The existing skip wording remains as the tail of the longer string, with its spacing intact. The box is only 500 units wide, which is tight for around fifty characters at size 26, so I widen it to 900. Its pivot is at the right edge, so it grows to the left and the corner margin is unaffected.

The menu already ignores its navigation and its Esc handling while `Creditos.Rodando` is true, so using the arrows here should not move the selected row underneath. The signature of `Rodar` does not change either, which leaves the ending sequence and the menu button calling it as they do now. Because a player can keep rewinding, the coroutine no longer has an upper time limit outside test mode. I accept that, since it lasts only as long as somebody is holding a key, and the skip keys still work.

A test should pin the untouched roll first: with no keys, the height after a given time is 85 times that time. Then it should hold the down arrow and expect an earlier finish, and hold the up arrow late in the roll and expect the height to settle at 540. Pressing up within the first few seconds should leave the text neither jumping nor sinking to zero. It is also worth checking that E within the first second is still ignored while the down arrow is held, and that test mode still lasts until its nine-second cut.

@@ -1,9 +1,10 @@
 /*
  * Shows end credits as a full-screen overlay canvas built at runtime, with a dark background, a
- * tall scrolling text block and a small fixed skip hint. Rodar is a coroutine guarded by the
- * static Rodando flag, so a call made while credits are already rolling ends at once. It starts
- * the final theme, builds the canvas, measures the text height and raises the text each frame
- * until it has passed the screen or the player skips. On exit it destroys the canvas, clears the
+ * tall scrolling text block and a small fixed hint listing the keys. Rodar is a coroutine guarded
+ * by the static Rodando flag, so a call made while credits are already rolling ends at once. It
+ * starts the final theme, builds the canvas, measures the text height and raises the text each
+ * frame until it has passed the screen or the player skips. Held keys hurry the text or bring it
+ * back, so its height is tracked apart from time. On exit it destroys the canvas, clears the
  * flag and either brings back the menu theme or silences music, depending on Menu.EnMenu.
  */
 using System.Collections;
@@ -12,11 +13,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Créditos finales: un texto que sube sobre un fondo oscuro, con una pista fija para saltarlos.
+/// <summary>Créditos finales: un texto que sube sobre un fondo oscuro, con una pista fija de las teclas.
+/// Manteniendo abajo o S van más deprisa; manteniendo arriba o W vuelven atrás.
 /// Pasado el primer segundo se saltan con E, Esc, espacio o clic.</summary>
 public class Creditos : MonoBehaviour
 {
     public static bool Rodando { get; private set; }
+
+    // Multiplicadores de la velocidad normal mientras se mantiene una tecla.
+    const float RitmoRapido = 5f;
+    const float RitmoAtras = -4f;
+    const float CambioRitmo = 12f; // por segundo: de normal a rápido en un tercio de segundo
+    // Al volver atrás el texto para a media pantalla, con el título aún a la vista.
+    const float TopeVuelta = 540f;
 
     /// <summary>
     /// Picks English when en is true and Spanish otherwise; lines are joined with newlines, so each
@@ -48,6 +57,39 @@
             "<size=50%><color=#FFFFFF66>VT323, IBM Plex Mono (SIL Open Font License 1.1) · Special Elite, Homemade Apple (Apache License 2.0)</color></size>",
             "<size=50%><color=#FFFFFF66>Motion capture data obtained from mocap.cs.cmu.edu (created with funding from NSF EIA-0196217)</color></size>"
         });
+    }
+
+    /// <summary>
+    /// Fixed hint in the corner. The keys are named in words because the font may lack arrows.
+    /// </summary>
+    static string Pista(bool en)
+    {
+        return en
+            ? "Down  faster · Up  back · E / Esc  skip"
+            : "Abajo  acelerar · Arriba  retroceder · E / Esc  saltar";
+    }
+
+    /// <summary>
+    /// Pace the player is asking for: 1 is the normal roll and a negative value goes back. Both
+    /// directions held at once, or no keyboard at all, mean the normal pace.
+    /// </summary>
+    static float RitmoPedido(UnityEngine.InputSystem.Keyboard k)
+    {
+        if (k == null) return 1f;
+        bool deprisa = k.downArrowKey.isPressed || k.sKey.isPressed;
+        bool atras = k.upArrowKey.isPressed || k.wKey.isPressed;
+        if (deprisa == atras) return 1f;
+        return deprisa ? RitmoRapido : RitmoAtras;
+    }
+
+    /// <summary>
+    /// Applies one step to the text height. Going back stops at TopeVuelta, or at the current
+    /// height if the text has not risen that far yet, so it never jumps up to reach the limit.
+    /// </summary>
+    static float Mover(float y, float paso)
+    {
+        if (paso >= 0f) return y + paso;
+        return Mathf.Max(y + paso, Mathf.Min(y, TopeVuelta));
     }
 
     public static IEnumerator Rodar(bool alFinal)
@@ -106,28 +148,34 @@
         pistaTxt.alignment = TextAlignmentOptions.BottomRight;
         pistaTxt.color = new Color(1f, 1f, 1f, 0.35f);
         pistaTxt.raycastTarget = false;
-        pistaTxt.text = Idioma.Ingles ? "E / Esc  skip" : "E / Esc  saltar";
+        pistaTxt.text = Pista(Idioma.Ingles);
         var rtP = pistaTxt.rectTransform;
         rtP.anchorMin = rtP.anchorMax = new Vector2(1f, 0f);
         rtP.pivot = new Vector2(1f, 0f);
         rtP.anchoredPosition = new Vector2(-40f, 30f);
-        rtP.sizeDelta = new Vector2(500, 40);
+        rtP.sizeDelta = new Vector2(900, 40); // ancho para que la pista quepa en una línea
 
         const float vel = 85f; // px/s, lento, con el silencio detrás
-        // Time for the top edge to travel the text height plus the 1080 reference height, so the
-        // last line clears the top; a 2000-unit text gives (2000 + 1080) / 85 ≈ 36.2 s.
-        float dur = (alturaTexto + 1080f) / vel;
-        float t = 0f;
+        // The top edge travels the text height plus the 1080 reference height, so the last line
+        // clears the top; a 2000-unit text at normal pace takes (2000 + 1080) / 85 ≈ 36.2 s.
+        float recorrido = alturaTexto + 1080f;
+        float t = 0f;     // tiempo real, no depende del ritmo
+        float y = 0f;     // altura del texto
+        float ritmo = 1f; // multiplicador suavizado; 1 es el paso normal
         bool captura = false;
-        while (t < dur)
+        // In test mode the faster text could clear the screen early, so height does not end the
+        // loop there; it still ends at 9 s.
+        while (Prueba.Activa || y < recorrido)
         {
             // Unscaled time keeps the credits moving even when Time.timeScale is zero.
-            t += Time.unscaledDeltaTime;
-            // In test mode the text moves 3.5 times faster but dur is unchanged; the loop still
-            // ends at 9 s.
-            rt.anchoredPosition = new Vector2(0f, t * vel * (Prueba.Activa ? 3.5f : 1f)); // en banco, deprisa
+            float dt = Time.unscaledDeltaTime;
+            t += dt;
             var k = UnityEngine.InputSystem.Keyboard.current;
             var ratón = UnityEngine.InputSystem.Mouse.current;
+            // The pace eases towards what the held keys ask for, so the text does not jerk.
+            ritmo = Mathf.MoveTowards(ritmo, RitmoPedido(k), CambioRitmo * dt);
+            y = Mover(y, vel * ritmo * dt * (Prueba.Activa ? 3.5f : 1f)); // en banco, deprisa
+            rt.anchoredPosition = new Vector2(0f, y);
             // Skipping is ignored during the first second; null checks cover a missing keyboard or
             // mouse.
             if (t > 1f && ((k != null && (k.eKey.wasPressedThisFrame || k.escapeKey.wasPressedThisFrame || k.spaceKey.wasPressedThisFrame))
